A damage block that comes without a multi value leaves the multiplier at 0, so any code that scales damage by it directly gets no damage at all. Callers need a multiplier that is safe to apply and means 1x when none was given. The received value must stay readable as it is.

The multi field is documented as the hit count of the damage, used as a multiplier such as 7x. It is a plain sbyte, and the comment at the top of the key switch says that keys absent from the JSON leave numeric fields at 0. So 0 here really means that nothing was specified, yet read as a multiplier it means no damage. Nothing next to the field warns about that, and each caller that multiplies has to remember its own fallback.

The obvious shortcut is to initialise multi to 1. I don't want that, because it changes what existing readers of the field get, and it does nothing for a block that carries an explicit 0. SCObsAtv also copies multi to and from this class as a raw value, so the field should keep meaning what was received. A read-only property beside it, DamageMulti, gives the usable multiplier and leaves the field alone. I return int, which suits arithmetic, and take the larger of multi and 1, so negative values are covered by the same rule.

Take a block with power 1.5 and no multi key. Today multi is 0, and 1.5 times multi is 0. DamageMulti gives 1 for the same block, so the product stays 1.5. With multi at 7, both the field and the property give 7, and the product is 10.5 either way. An explicit 0 is indistinguishable from a missing key through the property, as it already is in multi itself, which I accept because a zero multiplier on a damage block makes little sense.

No existing caller changes behaviour until it chooses the property, and whether some damage calculation already has its own fallback still has to be checked before switching it over. A test should pin DamageMulti at 1 for multi values of 0 and -1, at 7 for 7, and confirm that multi itself still reads 0 on a fresh object. The comments on the field and at the switch should point to the property, since that is where the zero default is explained.

@@ -68,8 +68,20 @@
         public short fix;
         /// <summary>
         /// 攻撃種別・ダメージの打数：死神の魔素で7倍などの倍率で利用
+        /// 受信した値のまま(未指定なら0). 倍率として掛ける場合はDamageMultiを使う.
         /// </summary>
         public sbyte multi;
+        /// <summary>
+        /// 攻撃種別・ダメージに掛ける倍率：multiが未指定(0以下)なら1倍
+        /// </summary>
+        public int DamageMulti
+        {
+            get
+            {
+                // multi itself is left untouched, so the received value can still be copied as is.
+                return Math.Max( (int)this.multi, 1 );
+            }
+        }
         /// <summary>
         /// 攻撃種別・PNT計算対象
         /// </summary>
@@ -99,7 +111,8 @@
         protected virtual void __parseResponse(string __key,Reader __reader)
         {
             switch ( __key ) {
-            // Keys absent from the JSON leave numeric fields at 0 and pnt false.
+            // Keys absent from the JSON leave numeric fields at 0 and pnt false. For multi a 0
+            // means "not specified" rather than "no damage"; DamageMulti turns it into 1.
             case "power":
                 this.power = __reader.GetToken().Float;
                 break;
